The component exposes its five toolbar-specific actions (Add, Delete, Modify, View and Save) only as five separate parameterless methods. Code that decides which toolbar button was pressed at run time, for example from a saved setting or a DispId reported by the host, has to write its own switch to reach the right handler. It also has to repeat the DispId numbers to map them back. The interop definitions should offer a typed way to name one of these five actions and invoke it on a handler. A value that is not one of the five must be rejected.

Today `_Bar02TbrFact01Handler01II` declares ten members. The two `FunctionById*` calls take an integer id. The remaining eight take nothing and return a VARIANT as `object`. The doc comment on `FactAddClickHandler` says Add, Delete, Modify, View and Save carry DispIds 1610809349 to 1610809353, one each in declaration order. It calls them the five toolbar-specific members on top of the five shared ones. These DispIds exist only inside attributes, and nothing in managed code ties an action to its handler. Suppose a caller holds "the Save button" as data rather than as a compile-time choice. It has to write a switch over its own constants, and every caller of this handler writes the same switch. A mistake in one of them, such as mapping View to Modify, compiles cleanly and runs the wrong COM call.

The need comes from the shape of the interface itself. The five handlers are siblings that differ only in which one is called, and no managed type names that choice. I want an enum with exactly those five members and a single call that takes the handler and the enum value and runs the matching method.

I give each enum member the same number as the DispId of its handler: Add 1610809349, Delete 1610809350, Modify 1610809351, View 1610809352, Save 1610809353. A caller that receives a DispId from the host can then cast it directly. The numbers also stay readable next to the `[DispId]` attributes, which makes a mismatch easy to see. The other option is a plain 0 to 4 enum. That would be shorter, but it would add a second numbering that has to be mapped to the first.

For the dispatch I use an extension method on `_Bar02TbrFact01Handler01II` in a static class after `Bar02TbrFact01Handler01IIClass`. The file suggests two other ways to do this. Adding a member to the dual interface would shift vtable slots and change the contract the COM server implements, which the comment on `FactSaveClickHandler` warns about, so that is out. Adding a non-extern method to the `[ComImport]` class is not allowed either, because its members are `InternalCall` forwarders. An extension method leaves both COM types untouched. It works on the coclass interface too, because `Bar02TbrFact01Handler01II` derives from `_Bar02TbrFact01Handler01II`. So a caller that already does `new Bar02TbrFact01Handler01II()` can simply call `handler.InvokeFactAction(Bar02TbrFact01Action.Save)`. I do not dispatch by DispId through `IDispatch::Invoke` via reflection either. The typed vtable calls already exist, and a switch over them is checked by the compiler.

The method returns whatever the chosen handler returns, unchanged, so the VARIANT result behaves exactly as it does on a direct call. For example, `Bar02TbrFact01Action.Save` calls `FactSaveClickHandler()` and hands back its object, and `Delete` calls `FactDeleteClickHandler()`. Any value outside the five, such as a cast from 1610809344 (the DispId of `FunctionByIdBeg`) or from 0, reaches the `default` branch. There it throws `ArgumentOutOfRangeException` naming `action`, instead of silently calling nothing or calling the wrong member. The shared members are deliberately absent from the enum. `FunctionByIdBeg` and `FunctionByIdEnd` need an argument, and the three Toolbar* switches are not fact actions.

Both new types get `[ComVisible(false)]`, as `_Bar02TbrFact01Handler01II` has. A managed-only convenience should not show up in a type library if the assembly is ever registered. I add no null check on `handler`. A null receiver fails on the first member call with the usual exception, as a direct call would. Nothing already written changes. Existing code that calls the handlers directly compiles and behaves as before, including the test that creates the handler with `new`, and the stub server keeps implementing the same interface.

Some comments need mending. The header comment describes the file as a component with ten calls, and it should now mention the enum and the dispatch helper. The summary on `FactAddClickHandler`, which lists the five toolbar-specific members, should point to the enum as the way to name them as values.

A test should pin down three things. Each of the five enum values calls exactly the matching handler on a fake implementation of `_Bar02TbrFact01Handler01II`, and its return value comes back through the helper. Each enum value equals the DispId on the corresponding interface method, which can be checked by reading `DispIdAttribute` through reflection so the two numberings cannot drift apart. Casting 1610809344 or 0 to the enum and invoking it throws `ArgumentOutOfRangeException` without calling any member of the fake.

@@ -3,7 +3,8 @@
  * integer function id and eight parameterless ones, all returning a VARIANT as object. The CoClass
  * attribute lets new Bar02TbrFact01Handler01II() create Bar02TbrFact01Handler01IIClass, which
  * forwards each call to the COM object. The first five members and their DispIds match those of
- * the other handler interfaces.
+ * the other handler interfaces. Bar02TbrFact01Action names the five toolbar-specific members, and
+ * the InvokeFactAction extension calls the one a value names.
  */
 using System;
 using System.Reflection;
@@ -57,7 +58,7 @@
         /// <summary>
         /// Add, Delete, Modify, View and Save follow with DispIds 1610809349 to 1610809353, one
         /// apiece in declaration order. That makes five toolbar-specific members on top of the five
-        /// shared ones.
+        /// shared ones. Bar02TbrFact01Action names these five as values, each equal to its DispId.
         /// </summary>
         [DispId(1610809349)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -74,6 +75,20 @@
         /// </summary>
         [DispId(1610809353)][return: MarshalAs(UnmanagedType.Struct)]
         object FactSaveClickHandler();
+    }
+
+    /// <summary>
+    /// Names the five toolbar-specific actions of _Bar02TbrFact01Handler01II. Each value equals the
+    /// DispId of the matching member, so a DispId received from the host can be cast to it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum Bar02TbrFact01Action
+    {
+        Add = 1610809349,
+        Delete = 1610809350,
+        Modify = 1610809351,
+        View = 1610809352,
+        Save = 1610809353
     }
 
     /// <summary>
@@ -132,4 +147,33 @@
         [DispId(1610809353)][return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object FactSaveClickHandler();
     }
+
+    /// <summary>
+    /// Routes a Bar02TbrFact01Action to the matching click handler, so callers that hold the action
+    /// as a value need no switch of their own. The handler's VARIANT result is returned unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Bar02TbrFact01Handler01IIExtensions
+    {
+        public static object InvokeFactAction(this _Bar02TbrFact01Handler01II handler,
+            Bar02TbrFact01Action action)
+        {
+            switch (action)
+            {
+                case Bar02TbrFact01Action.Add:
+                    return handler.FactAddClickHandler();
+                case Bar02TbrFact01Action.Delete:
+                    return handler.FactDeleteClickHandler();
+                case Bar02TbrFact01Action.Modify:
+                    return handler.FactModifyClickHandler();
+                case Bar02TbrFact01Action.View:
+                    return handler.FactViewClickHandler();
+                case Bar02TbrFact01Action.Save:
+                    return handler.FactSaveClickHandler();
+                default:
+                    throw new ArgumentOutOfRangeException("action", action,
+                        "Not a toolbar action of _Bar02TbrFact01Handler01II.");
+            }
+        }
+    }
 }
